Typed-out text runs at one even pace from first character to last, so a label with several sentences reads as a single stream. We want an optional, per-component hold at the end of each sentence, set as a number of characters' worth of time and off by default. There should be no hold inside "3.5", between the dots of "...", or after the last visible sentence, and colour tags must not confuse it. When duration comes from speed, the holds lengthen it; when duration is fixed, they fit inside it. Existing labels must type exactly as today.

The pace of the typing is decided by one expression in OnUpdate: the factor is interpolated between 0 and _length and rounded, and the while loop then tops up _readyText to that many characters. Every character therefore owns the same slice of the animation, whether it is a letter, a space or the full stop that closes a sentence. Nothing in that mapping can hold the text still for a moment, so a label with two or three sentences gives the reader no beat between them.

The easing type passed to Setup does not help, because an easing curve knows nothing about where the sentences fall in a particular string. Splitting the text into several animations would push the work onto every caller and would have to be redone for each translation. The component already holds the whole string in _text when a play starts, so it is the natural place to decide where to wait.

I want the hold expressed in characters rather than seconds. Speed is already in characters per second, and when there is no speed the duration is whatever the caller gives, so a length in characters makes sense in both cases. A public field, sentencePause, sits beside speed and defaults to zero. With a positive speed, the duration becomes the text length plus all the holds, divided by speed. With a fixed duration, the holds take their share of it and the remaining characters come slightly faster, which I state in the field's comment because it is the less obvious half.

To place the holds I give each character a start position on a line measured in characters. Without holds, character i starts at i. With them, everything after a sentence end moves along by sentencePause. OnPlay builds these positions once into _charStarts and keeps the overall length in _typingLength, so changing the field halfway through a play cannot make the duration and the positions disagree. OnUpdate then asks GetCharsNumber for the count, and the while loop that fills _readyText keeps its condition.

Take "Hi. Yo", six characters, with a pause of 4. At present a speed of 2 gives a duration of 3, and a factor of 0.7 interpolates to 4.2, so four characters are due and the space after the full stop is already out. With the pause, the starts are 0, 1, 2, 7, 8 and 9 and the overall length is 10, so the same speed gives a duration of 5. Factor 0.7 now lands on position 7, the space needs 7.5, and the text is still "Hi.". At factor 1 the position is 10, the last character needs 9.5, and all six are due.

The half in those thresholds matches the rounding used today, where a character appears about halfway through its own slice. The two are not identical at exact halves, since RoundToInt sends 2.5 to 2 while a threshold comparison would let the third character through. That is why, when the pause is zero or negative, GetCharsNumber does not use the thresholds at all: _charStarts is null, _typingLength equals _length, and the interpolation and rounding are the ones in use now. Existing labels get the same counts and the same durations.

Deciding what ends a sentence needs some care. A full stop, exclamation mark, question mark or ellipsis character counts only if whitespace follows before the next visible character. So "3.5" never waits, "..." waits only after its last dot, and "?!" waits once. If nothing visible follows, there is no wait, because otherwise the animation would sit on finished text before completing; trailing spaces or newlines do not change that.

Colour tags are the other trap. The loop treats "[-]" as three characters and any other '[' as the start of eight, and a sentence end often sits right before a closing tag. In "Stop![-] Go" the character after the exclamation mark is '[', so a simple look at the next character would miss the sentence. The scan has to step over tags, and then it finds the space and the G and grants the hold. For "Stop![-]" alone, it runs off the end and grants none, leaving the overall length at 8.

Stepping over tags means two places need the same tag rule, so I move the choice between 2 and 7 into GetTagTailLength and let both use it. In OnUpdate the index passed is that of the '[' just appended, so the character inspected is the same as now, and a malformed tag behaves there as it does today. The sentence scan checks that a character follows the '[' before asking, so a lone bracket at the end of the text cannot make OnPlay fail. Because a tag goes out whole, _readyText can be ahead of the count; GetCharsNumber starts from its length and simply returns it until the position catches up.

Callers need nothing new. The presets code calls Setup with a speed that defaults to -1, and the tutorial loading screen just adds the component, so both keep a pause of zero unless someone sets it. UIAnimationTypingTextWithSticking calls the base OnPlay and then passes the base OnUpdate a clamped share of the factor, so holds would fall within its typing part. It may also do its own work with the text, and that still has to be checked before a pause is set on it.

Two limits I accept. The typing sound held in _typingSoundEffect probably goes on playing through a hold; silencing it would need a way to suspend the instance that I have not confirmed exists, so the field's comment says the sound is not interrupted. Sentences written without a space after their punctuation, as in Chinese or Japanese, get no hold, and neither does a full stop directly followed by a closing quotation mark. Widening the rule would need its own decisions about abbreviations and quotes.

A test should first pin the default: with a pause of zero, a ten-character text at factor 0.44 yields four characters, and forty characters at speed 20 last 2. Then "Hi. Yo" with a pause of 4 should show three characters at factor 0.7, four at 0.8 and all six at 1, with a duration of 5 at speed 2. The sentence rule deserves its own cases for "3.5", "Wait... what", "Stop![-] Go" and "Stop![-]", the last with a trailing space as well. Replaying the same component with the pause set back to zero should return to the even pace.

@@ -13,9 +13,17 @@
 	{
 		/// <summary>
 		/// Characters per second. A positive value replaces duration, so 40 characters at speed 20
-		/// gives a duration of 2; zero or negative keeps the duration passed to Setup.
+		/// gives a duration of 2 (longer if sentencePause adds holds); zero or negative keeps the
+		/// duration passed to Setup.
 		/// </summary>
 		public float	speed = -1;
+		/// <summary>
+		/// Hold after each sentence that has more text behind it, measured in characters: 10 waits
+		/// as long as typing 10 characters. Holds lengthen a duration derived from speed, but share
+		/// a fixed one, so the characters then type faster. The typing sound is not interrupted.
+		/// Zero or negative types at an even pace.
+		/// </summary>
+		public float	sentencePause = 0;
 		protected string _text;
 		protected string _readyText;
 		private int		 _length;
@@ -25,6 +33,10 @@
 
 		UnityEngine.Color _color;
 		private ISoundEffectInstance _typingSoundEffect;
+		// Length of the whole text in characters, holds included.
+		private float _typingLength;
+		// Where each character starts within _typingLength; null when there are no holds.
+		private float[] _charStarts;
 
 		public UIAnimationTypingText Setup(float speed, float delay, float duration, Interpolators.EasingType easingType)
 		{
@@ -57,6 +69,12 @@
 				// play only.
 				_text = string.IsNullOrEmpty(_forcedText) ? text : _forcedText;
 				_length = _text.Length;
+				_typingLength = _length;
+				_charStarts = null;
+				if(sentencePause > 0)
+				{
+					BuildCharStarts();
+				}
 				_readyText = string.Empty;
 				_forcedText = null;
 			}
@@ -68,7 +86,7 @@
 
 			if(speed > 0)
 			{
-				duration = _length / speed;
+				duration = _typingLength / speed;
 			}
 		}
 
@@ -78,9 +96,7 @@
 			{
 				if(_length > 0)
 				{		
-					// For example, _length 10 and factor 0.44 give Lerp 4.4, which rounds to 4
-					// visible characters.
-					int charsNumber = UnityEngine.Mathf.RoundToInt(UnityEngine.Mathf.Lerp (0f, _length, factor));
+					int charsNumber = GetCharsNumber(factor);
 					while(charsNumber - _readyText.Length > 0)
 					{
 
@@ -92,13 +108,78 @@
 							// more characters, and any other '[' adds 7, which makes an
 							// 8-character tag. Tag characters count toward charsNumber, so the
 							// loop can overshoot the target.
-							int len = _text[_readyText.Length] == '-' ? 2 : 7;
+							int len = GetTagTailLength(_readyText.Length - 1);
 							_readyText += _text.Substring(_readyText.Length, len);
 						}
 					}
 					_label.text = _readyText;
 				}
 			}
+		}
+
+		private int GetCharsNumber(float factor)
+		{
+			float position = UnityEngine.Mathf.Lerp (0f, _typingLength, factor);
+			if(_charStarts == null)
+			{
+				// For example, _length 10 and factor 0.44 give Lerp 4.4, which rounds to 4
+				// visible characters.
+				return UnityEngine.Mathf.RoundToInt(position);
+			}
+
+			// As with rounding, a character shows once half of its own slot has passed.
+			int charsNumber = _readyText.Length;
+			while(charsNumber < _length && _charStarts[charsNumber] + 0.5f <= position)
+			{
+				charsNumber++;
+			}
+			return charsNumber;
+		}
+
+		private void BuildCharStarts()
+		{
+			_charStarts = new float[_length];
+			float start = 0f;
+			for(int i = 0; i < _length; i++)
+			{
+				_charStarts[i] = start;
+				start += IsSentenceEnd(i) ? 1f + sentencePause : 1f;
+			}
+			_typingLength = start;
+		}
+
+		// True for closing punctuation with whitespace before the next visible character, so "3.5",
+		// the inner dots of "..." and the end of the text do not count. Tags are stepped over.
+		private bool IsSentenceEnd(int index)
+		{
+			char c = _text[index];
+			if(c != '.' && c != '!' && c != '?' && c != '\u2026') return false;
+
+			bool spaceFound = false;
+			int next = index + 1;
+			while(next < _length)
+			{
+				if(char.IsWhiteSpace(_text[next]))
+				{
+					spaceFound = true;
+					next++;
+				}
+				else if(_text[next] == '[' && next + 1 < _length)
+				{
+					next += 1 + GetTagTailLength(next);
+				}
+				else
+				{
+					return spaceFound;
+				}
+			}
+			return false;
+		}
+
+		// Number of characters that belong to the tag after its '[' at the given index.
+		private int GetTagTailLength(int index)
+		{
+			return _text[index + 1] == '-' ? 2 : 7;
 		}
 
 		protected override void OnStop()
